Starting a patch download while another one is still running misbehaves today. The second call resets the shared file counters and opens a second progress window. It also starts a second loader, so both loaders bump the same count: the displayed count can pass the total, and two end messages go out. Files listed in both requests are loaded twice. A path repeated within one list is also counted and loaded twice.

Requests that arrive during a running download should join it. There should be one progress display, totals that add up, and a single end message. Callers should also be able to ask whether a download is in progress.

The manager keeps three pieces of state: the `loaded` set of paths fetched this session, and the two counters `downloaded` and `total` that the progress display reads through `DownloadedFileCount` and `TotalFileCount`. `Download` removes already-loaded paths from the list it is given. It then sets `downloaded` to 0 and `total` to the list length, creates the "Common/DownloadProgress" prefab and starts `Run` on that list. `Run` waits a frame and, for each file, sends a 0.5f progress message, waits a frame, loads and releases the texture, marks it loaded, increments `downloaded` and sends a 0f progress message. After the loop it waits one more frame and sends `DownloadEnd`.

That works when one batch runs at a time. Nothing stops a second call from arriving while `Run` is still working, though. The public entry points `DownloadUserPatch`, `DownloadQuestPatch`, `DownloadPVPQuestPatch` and `PreloadCard` are independent, and a screen can reasonably preload cards while the user patch is still going. When that happens, `Download` overwrites the counters under the first coroutine. It creates a second progress prefab and starts a second coroutine. Both coroutines increment the one shared `downloaded` field and send their own `DownloadEnd`.

Take the user list A, B, C, and a quest list C, D requested right after A has loaded. Today the second call sees only A in `loaded`, so it keeps C and D and sets `total` to 2 and `downloaded` to 0. The first coroutine goes on with B and C and the second loads C and D. `downloaded` ends at 4 against a `total` of 2. C is loaded twice, two progress prefabs exist, and `DownloadEnd` arrives twice, the first time while the other coroutine still has work left.

The same kind of double work happens inside a single list. `RemoveAll` checks only against `loaded`, and a path does not enter `loaded` until its own turn in the loop. If the patch table lists a path twice for one group, both entries count toward `total` and the texture is loaded twice.

The fix I want is for one batch to run at a time. While it runs, new requests join it instead of starting over. I keep a `pending` list of paths waiting in the current batch and a `running` flag. `Download` first builds the list of new paths, skipping anything in `loaded`, anything already in `pending`, and repeats within the incoming list. If `running` is set, it appends those paths to `pending`, adds their count to `total` and returns. It leaves `downloaded` alone and creates no prefab or coroutine. Otherwise it fills `pending`, resets the counters as before, sets `running`, creates the prefab and starts `Run`.

Another approach would be to stop the running coroutine and restart with a merged list. That loses the per-frame pacing and needs a stored `Coroutine` handle. The progress display would also briefly see its counters reset. Simply refusing the second request while busy would drop work that callers expect to happen. Joining the batch keeps one display whose total grows, which is the behaviour a user would expect from a progress bar.

`Run` no longer takes a list; it drains `pending`. One detail matters here. A path has to stay in `pending` until it is actually loaded. If `Run` took it off the head before the one-frame wait, a `Download` call landing in that frame would find the path in neither `pending` nor `loaded` and queue it again. So `Run` reads `pending[0]`, sends 0.5f, yields, loads and releases the texture, adds the path to `loaded`, and only then calls `RemoveAt(0)`, increments `downloaded` and sends 0f.

The end of a batch needs the same care. Today `DownloadEnd` goes out one frame after the last file. If a request arrives during that final frame, it should be loaded in the same batch rather than left behind with `running` still set. So the drain loop sits inside a do-while. Each pass drains `pending` and then yields one frame, and the outer loop repeats if anything was queued during that frame. Only when a pass ends with `pending` empty does `running` go back to false and `DownloadEnd` go out. `running` is cleared right before the message, so a listener that starts a new download on `DownloadEnd` gets a fresh batch with its own prefab.

Timing for the idle case stays as it is. For an empty list while idle, `Download` still creates the prefab and starts `Run`. `Run` yields once, finds nothing in the inner loop, yields again, sees `pending` empty and sends `DownloadEnd`: two frames, exactly as now. For a non-empty batch, the messages per file are unchanged: 0.5f, one frame, load, 0f. `DownloadEnd` still comes one frame after the last file when nothing more arrives. The float values of `DownloadProgress` stay as they are, because the prefab probably reads the counts from the properties and uses the float only for the current file.

With the new lines, the A, B, C then C, D example gives this. After A loads, `pending` holds B and C, so the second call keeps only D. `total` becomes 4 and `downloaded` stays at 1. The single coroutine loads B, C and D, `downloaded` ends at 4 of 4, C is loaded once, and exactly one `DownloadEnd` is sent. A repeated path in one list, say A, A, B, now gives a `total` of 2 instead of 3. Calling the same group again while its batch runs adds nothing. Calling it again after the batch ends gives a `total` of 0 and a quick `DownloadEnd`, as before.

Some side cases. An empty or fully filtered request that arrives while a batch runs now adds nothing and sends no extra `DownloadEnd`. Before, it would have reset the counters and produced an early end message. `DeleteAllFiles` still just clears `loaded` and local data. During a batch, paths still in `pending` are loaded and recorded as usual, while paths finished earlier become eligible again. If the manager's GameObject were disabled mid-batch, the coroutine would stop with `running` still true. The singleton probably lives for the whole session, so I leave that alone.

Callers can now ask whether a batch is in progress through a public `IsDownloading` property. It returns `running`, which is true from the first `Download` of a batch until its `DownloadEnd` goes out. The existing `GetOriginTextureSize` and the counter properties keep their signatures, so the texture loader's call and the scene setup that looks the manager up by name are unaffected. I update the header comment, the comments on the counters and the `Download` comment, since "counts only new work" and "a total of 0" no longer describe the joined-batch case.

A test should run two overlapping requests and check that `TotalFileCount` is their de-duplicated sum. It should check that `DownloadedFileCount` never exceeds it, that exactly one `DownloadEnd` arrives and that only one prefab is created. It should also check that an empty request while idle still produces `DownloadEnd` after two frames. Another case is a request made in the frame between a file's two progress messages: that file must not be queued twice. A request made in the last frame before `DownloadEnd` must be loaded before the batch ends.

@@ -1,9 +1,10 @@
 /*
  * Loads the resources listed for a patch group, one per frame, and reports progress through
  * Message. Files reads PatchList.txt from StreamingAssets and keeps the paths whose s_PATCH column
- * matches the group. Download drops paths already loaded in this session, shows the progress
- * prefab and starts Run. Run loads each texture, releases it and records the path as loaded.
- * DeleteAllFiles clears that record.
+ * matches the group. Download drops paths already loaded in this session or already waiting, and
+ * either joins them to the batch in progress or shows the progress prefab and starts Run for a new
+ * batch. Run loads each waiting texture, releases it and records the path as loaded, and ends the
+ * batch with DownloadEnd once nothing is left. DeleteAllFiles clears that record.
  */
 using System;
 using System.Collections;
@@ -24,9 +25,14 @@
     }
 
     private readonly HashSet<string> loaded = new HashSet<string>();
+    // Paths waiting in the batch that Run is working through, in the order they were asked for.
+    // A path stays here until it is loaded.
+    private readonly List<string> pending = new List<string>();
+    private bool running;
     private int downloaded;
     private int total;
 
+    // Counts for the current batch; TotalFileCount grows when a Download call joins a running batch.
     public int DownloadedFileCount
     {
         get { return downloaded; }
@@ -35,6 +41,12 @@
     public int TotalFileCount
     {
         get { return total; }
+    }
+
+    // True from the first Download call of a batch until its DownloadEnd message goes out.
+    public bool IsDownloading
+    {
+        get { return running; }
     }
 
     private static string ListPath
@@ -105,31 +117,59 @@
 
     private void Download(List<string> files)
     {
-        // Paths loaded earlier are removed first, so TotalFileCount counts only new work;
-        // repeating a call with the same list gives a total of 0.
-        files.RemoveAll(delegate(string file) { return loaded.Contains(file); });
+        // Paths loaded earlier, already waiting, or repeated in the list are dropped first, so
+        // TotalFileCount counts only new work; repeating a call with the same list adds nothing,
+        // and after the batch has ended it gives a total of 0.
+        List<string> added = new List<string>();
+        foreach (string file in files)
+        {
+            if (!loaded.Contains(file) && !pending.Contains(file) && !added.Contains(file))
+            {
+                added.Add(file);
+            }
+        }
+        if (running)
+        {
+            // A batch is already on screen: the new paths join it and its total grows, so no
+            // second progress prefab or coroutine is started.
+            pending.AddRange(added);
+            total += added.Count;
+            return;
+        }
+        pending.AddRange(added);
         downloaded = 0;
-        total = files.Count;
+        total = added.Count;
+        running = true;
         ResourceManager.Instance.CreatePrefabInstance("Common/DownloadProgress", null);
-        StartCoroutine(Run(files));
+        StartCoroutine(Run());
     }
 
-    private IEnumerator Run(List<string> files)
+    private IEnumerator Run()
     {
         yield return null;
-        foreach (string file in files)
+        do
         {
-            // Each file is bracketed by two DownloadProgress messages with one frame between them.
-            Message.Send(MessageID.DownloadProgress, 0.5f);
+            while (pending.Count > 0)
+            {
+                // Each file is bracketed by two DownloadProgress messages with one frame between them.
+                // The path stays at the head of pending until it is loaded, so a Download call in
+                // that frame does not queue it again.
+                string file = pending[0];
+                Message.Send(MessageID.DownloadProgress, 0.5f);
+                yield return null;
+                // The texture is released at once, which drops the reference taken by this load.
+                ResourceManager.Instance.LoadTexture(file).DecreaseReferenceCount();
+                loaded.Add(file);
+                pending.RemoveAt(0);
+                downloaded++;
+                Message.Send(MessageID.DownloadProgress, 0f);
+            }
+            // DownloadEnd goes out one frame after the last file, and also when the list was empty;
+            // paths queued during that frame are loaded in the same batch first.
             yield return null;
-            // The texture is released at once, which drops the reference taken by this load.
-            ResourceManager.Instance.LoadTexture(file).DecreaseReferenceCount();
-            loaded.Add(file);
-            downloaded++;
-            Message.Send(MessageID.DownloadProgress, 0f);
         }
-        // DownloadEnd goes out one frame after the last file, and also when the list was empty.
-        yield return null;
+        while (pending.Count > 0);
+        running = false;
         Message.Send(MessageID.DownloadEnd);
     }
 }
